When the code model reports only default access for an element, the tree picks the icon from the element's own kind: structs look public and everything else looks private. That is wrong for interface methods, enum constants, members of C++ structs and types declared straight in a file or namespace. The icon should show the access the element really has where it is declared, following C++ rules for C++ code and C# rules otherwise. A misleading lock on a public member defeats the purpose of the layout. Elements with explicit access must keep their current icons.

The icon of a node is a base index plus a small modifier, and the modifier comes from a switch over the access value the code model reports. Most cases are direct translations. The odd one is vsCMAccessDefault, which means that the source states no access and the language's rule applies. The present line answers it by asking whether the element itself is a struct: if so it is PUBLIC, otherwise PRIVATE.

That is the wrong question. Default access never depends on what the element is alone; it depends on where it is declared. The struct test looks like the C++ rule that members of a struct are public, but it is applied to the struct and not to its members. So a field inside a C++ struct is drawn private, while a struct nested in a class, which is private in both C++ and C#, is drawn public.

Some numbers make this concrete. An interface method that reports default access gets FUNCTION, 32, plus PRIVATE, 2, so image 34, although an interface method is public and belongs on 32. A C# class declared in a namespace without a modifier gets CLASS, 4, plus 2, so 6, the private variant, where INTERNAL would give 7. A struct nested in a class gets 12 and should get 14.

Enum constants take a detour but suffer the same way. A constant that the model reports as shared with default access is first built as VARIABLE with PRIVATE and STATIC, which is 64 plus 6, or 70, and the loop in the enum case then moves it up by 4 to 74. With the container known, it is built as 68 and moved to 72, the public constant. The loop accepts everything from 68 to 71, so it needs no change.

What the switch lacks is the container. The recursive Walk already hands something down at each step, an int level that starts at 0 and grows by one, but depth says nothing about access: depth one can be a namespace or a class. I replace that argument with the vsCMElement kind of the element whose members are being walked. It is private to the class, so the public Walk keeps its signature, and the callers that build a Walker and pass CodeElements compile as before.

At the top there is no enclosing element. I use vsCMElementOther for the file, because it is a neutral value in the same enumeration and none of the recursive calls ever passes it: they come from the namespace, struct, interface, class and enum cases only. That saves a nullable or an extra flag, and a short remark at the call says what the value stands for.

I consider asking the element for its parent instead. That means another trip into the code model for each element, through a property that differs between element types, to learn something the recursion already knows. A field on the walker holding the current container is also possible, but it would have to be saved and restored around every recursive call, and the children are walked before their parent's node is made, so it would be easy to read at the wrong moment. A parameter cannot go stale.

The rules themselves are short. Members of an interface or an enum are public in every language I care about here. Members of a struct are public in C++ and private in C#. Types at file or namespace level are internal in C#, while C++ has no access control there at all, so public is the honest picture for a class or a free function. Everything left is a class member, and that stays private, exactly as today for anything but a nested struct.

Two of those rules need the language, so I compare the element's Language with the constant that EnvDTE supplies for Visual C++. The value is a GUID in a string, and I compare it without regard to case so that its spelling does not matter. Language is read only when access is default and the container is a struct, a namespace or the file. I leave it unguarded, as Kind and Name are on the same element; a provider that fails on Language is possible in principle, but I would want to see one before hiding the error.

Visual Basic deserves a thought, because it falls under the non-C++ rules. Its types at namespace level are internal by default, which fits. Its methods in a class or structure are public by default, and those keep the private icon they have now if the model reports them as default. Telling its fields from its methods is a separate set of rules, and I do not want to fold it into this work.

Passing the container through the MakeTreeNode overloads would touch every one of them, including those that have no access to speak of. Instead I separate the two jobs: one method turns the static flag, the access value and the container into a NodeIconsModifiers value, and MakeTreeNode receives that value ready made. The overloads that existed only to combine the static flag with access fall away, leaving a plain one, one with modifiers, one with children and the full one. Macros, includes, namespaces and the like still go through the forms that supply PUBLIC, so their index stays the bare base.

Explicit access is untouched: public, private, project, protected, protected with project, and AssemblyOrFamily run through the same cases with the same results, and an unknown value still leaves PUBLIC. The static flag is still OR-ed in last. A modifier therefore stays between 0 and 7, and the access part between 0 and 3, so a node changes only between access variants of the same base. The remark above the switch that describes default access as public for a struct becomes false, so it has to say that the container decides.

That matters to the two users of the tree. The layout code asks Walker.IsEnum about the image index when it compares expansion state, and an enum still lands on 16 to 19 because enums never get the static flag. The object chooser has its own table of relevant NodeIcons; private and internal variants can already reach it, so it probably reduces the index to its base, but that should be checked, since more nodes now carry the internal variant.

A test should feed the walker stand-in code elements that report default access and check image indexes: an interface method gives 32, a shared enum constant 72, a field in a C++ struct 64 and the same field in a C# struct 66. A class in a namespace should give 7 for C# and 4 for C++, and the same at file level, so that both outermost containers are covered. A struct nested in a class should give 14. Alongside these, one element per explicit access value inside a struct and inside an interface should prove that the container has no influence once access is stated.

@@ -1,7 +1,8 @@
 /*
  * Turns an EnvDTE code model into Windows Forms tree nodes, one per code element, recursing into
  * namespaces, classes, structs, interfaces and enums. Each node takes the element's name as its
- * text. Its image index is a NodeIcons base plus an access modifier and the static flag. Its Tag
+ * text. Its image index is a NodeIcons base plus an access modifier and the static flag; default
+ * access is shown as whatever the element's container and language make of it. Its Tag
  * is a NodeData holding the element's start and end lines. While building, the walker keeps in
  * initial_node the first node whose lines hold current_line, which FileLayout then selects.
  * initial_node is never reset, so FileLayout creates a new Walker for each walk.
@@ -112,10 +113,15 @@
 
 		public System.Windows.Forms.TreeNode[] Walk(EnvDTE.CodeElements ce)
 		{
-			return Walk(ce, 0);
-		}
-
-		private System.Windows.Forms.TreeNode[] Walk(EnvDTE.CodeElements ce, int level)
+			// The file is no code element itself; vsCMElementOther stands for it as a container.
+			return Walk(ce, EnvDTE.vsCMElement.vsCMElementOther);
+		}
+
+		/// <summary>
+		/// container is the kind of the element whose members are in ce; it decides what default
+		/// access means for them.
+		/// </summary>
+		private System.Windows.Forms.TreeNode[] Walk(EnvDTE.CodeElements ce, EnvDTE.vsCMElement container)
 		{
 			System.Collections.ArrayList nodes = new System.Collections.ArrayList();
 
@@ -129,22 +135,22 @@
 				{
 					case EnvDTE.vsCMElement.vsCMElementNamespace:
 						EnvDTE.CodeNamespace ns = (EnvDTE.CodeNamespace)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.NAMESPACE, Walk(ns.Members, level+1)));
+						nodes.Add(MakeTreeNode(element, NodeIcons.NAMESPACE, Walk(ns.Members, element.Kind)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementStruct:
 						EnvDTE.CodeStruct cst = (EnvDTE.CodeStruct)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.STRUCT, Walk(cst.Members, level+1), cst.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.STRUCT, Walk(cst.Members, element.Kind), GetModifiers(element, false, cst.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementInterface:
 						EnvDTE.CodeInterface ci = (EnvDTE.CodeInterface)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.INTERFACE, Walk(ci.Members, level+1), ci.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.INTERFACE, Walk(ci.Members, element.Kind), GetModifiers(element, false, ci.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementClass:
 						EnvDTE.CodeClass cls = (EnvDTE.CodeClass)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.CLASS, Walk(cls.Members, level+1), cls.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.CLASS, Walk(cls.Members, element.Kind), GetModifiers(element, false, cls.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementEnum:
@@ -152,21 +158,21 @@
 						// A member at 68 to 71 (a static variable with any access) moves up 4 to
 						// the ENUM_CONST slot with the same access; for example, public 68 becomes
 						// 72.
-						System.Windows.Forms.TreeNode[] children = Walk(cen.Members, level+1);
+						System.Windows.Forms.TreeNode[] children = Walk(cen.Members, element.Kind);
 						foreach (System.Windows.Forms.TreeNode child in children) if (Utils.Between(68, child.ImageIndex, 71)) { child.ImageIndex += 4; child.SelectedImageIndex = child.ImageIndex; }
-						nodes.Add(MakeTreeNode(element, NodeIcons.ENUM, children, cen.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.ENUM, children, GetModifiers(element, false, cen.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementVariable:
 						{
 						EnvDTE.CodeVariable cv = (EnvDTE.CodeVariable)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.VARIABLE, cv.IsShared, cv.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.VARIABLE, GetModifiers(element, cv.IsShared, cv.Access, container)));
 						break;
 						}
 
 					case EnvDTE.vsCMElement.vsCMElementDelegate:
 						EnvDTE.CodeDelegate del = (EnvDTE.CodeDelegate)element;
-						nodes.Add(MakeTreeNode(element, NodeIcons.DELEGATE, del.Access));
+						nodes.Add(MakeTreeNode(element, NodeIcons.DELEGATE, GetModifiers(element, false, del.Access, container)));
 						break;
 						
 
@@ -177,7 +183,7 @@
 						// without trying Setter; if only Setter throws the icon is PROPERTY_GET,
 						// and with both the icon stays PROPERTY.
 						try { object getter = p.Getter; try { object setter = p.Setter; } catch(Exception) { property_icon = NodeIcons.PROPERTY_GET; } } catch(Exception) { property_icon = NodeIcons.PROPERTY_SET; }
-						nodes.Add(MakeTreeNode(element, property_icon, p.Access));
+						nodes.Add(MakeTreeNode(element, property_icon, GetModifiers(element, false, p.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementFunction:
@@ -185,7 +191,7 @@
 						// Only constructors are told apart from other functions; a static one
 						// steps up by 4 through the modifier, so a static constructor reaches
 						// FUNCTION_CONSTRUCTOR_STATIC.
-						nodes.Add(MakeTreeNode(element, mb.FunctionKind == EnvDTE.vsCMFunction.vsCMFunctionConstructor ? NodeIcons.FUNCTION_CONSTRUCTOR : NodeIcons.FUNCTION, mb.IsShared, mb.Access));
+						nodes.Add(MakeTreeNode(element, mb.FunctionKind == EnvDTE.vsCMFunction.vsCMFunctionConstructor ? NodeIcons.FUNCTION_CONSTRUCTOR : NodeIcons.FUNCTION, GetModifiers(element, mb.IsShared, mb.Access, container)));
 						break;
 
 					case EnvDTE.vsCMElement.vsCMElementMacro:
@@ -229,34 +235,26 @@
 
 		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon)
 		{
-			return MakeTreeNode(ce, icon, null, false, EnvDTE.vsCMAccess.vsCMAccessPublic);
-		}
-		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, EnvDTE.vsCMAccess access)
-		{
-			return MakeTreeNode(ce, icon, null, false, access);
-		}
-		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, bool _static)
-		{
-			return MakeTreeNode(ce, icon, null, _static, EnvDTE.vsCMAccess.vsCMAccessPublic);
-		}
-		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, bool _static, EnvDTE.vsCMAccess access)
-		{
-			return MakeTreeNode(ce, icon, null, _static, access);
+			return MakeTreeNode(ce, icon, null, NodeIconsModifiers.PUBLIC);
+		}
+		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, NodeIconsModifiers modifiers)
+		{
+			return MakeTreeNode(ce, icon, null, modifiers);
 		}
 		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, System.Windows.Forms.TreeNode[] children)
 		{
-			return MakeTreeNode(ce, icon, children, false, EnvDTE.vsCMAccess.vsCMAccessPublic);
-		}
-		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, System.Windows.Forms.TreeNode[] children, EnvDTE.vsCMAccess access)
-		{
-			return MakeTreeNode(ce, icon, children, false, access);
-		}
-		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, System.Windows.Forms.TreeNode[] children, bool _static, EnvDTE.vsCMAccess access)
+			return MakeTreeNode(ce, icon, children, NodeIconsModifiers.PUBLIC);
+		}
+
+		/// <summary>
+		/// Turns the access and static flag of an element declared in container into icon modifiers.
+		/// </summary>
+		private static NodeIconsModifiers GetModifiers(EnvDTE.CodeElement ce, bool _static, EnvDTE.vsCMAccess access, EnvDTE.vsCMElement container)
 		{
 			NodeIconsModifiers access_modifier = NodeIconsModifiers.PUBLIC;
-			// Access values not listed here leave PUBLIC. Default access counts as public in a
-			// struct and private elsewhere; protected internal shows as PROTECTED, and
-			// AssemblyOrFamily shows as INTERNAL.
+			// Access values not listed here leave PUBLIC. Default access depends on the container,
+			// see DefaultAccess; protected internal shows as PROTECTED, and AssemblyOrFamily shows
+			// as INTERNAL.
 			switch (access)
 			{
 				case EnvDTE.vsCMAccess.vsCMAccessPublic:									access_modifier = NodeIconsModifiers.PUBLIC;	break;
@@ -264,15 +262,50 @@
 				case EnvDTE.vsCMAccess.vsCMAccessProject:					access_modifier = NodeIconsModifiers.INTERNAL;	break;
 				case EnvDTE.vsCMAccess.vsCMAccessProtected:									access_modifier = NodeIconsModifiers.PROTECTED;	break;
 				case EnvDTE.vsCMAccess.vsCMAccessProtected | EnvDTE.vsCMAccess.vsCMAccessProject:	access_modifier = NodeIconsModifiers.PROTECTED;	break;
-				case EnvDTE.vsCMAccess.vsCMAccessDefault:	access_modifier = ce.Kind == EnvDTE.vsCMElement.vsCMElementStruct ? NodeIconsModifiers.PUBLIC : NodeIconsModifiers.PRIVATE;	break;
+				case EnvDTE.vsCMAccess.vsCMAccessDefault:									access_modifier = DefaultAccess(ce, container);	break;
 				case EnvDTE.vsCMAccess.vsCMAccessAssemblyOrFamily:					access_modifier = NodeIconsModifiers.INTERNAL;	break;
 			}
 
 			// Access values are at most 3, so OR-ing in STATIC (4) adds exactly 4.
 			if (_static) access_modifier |= NodeIconsModifiers.STATIC;
 
-
-			int final_icon = (int)icon + (int)access_modifier;
+			return access_modifier;
+		}
+
+		/// <summary>
+		/// The access an element has when its source states none. C++ follows its own rules, every
+		/// other language is treated like C#.
+		/// </summary>
+		private static NodeIconsModifiers DefaultAccess(EnvDTE.CodeElement ce, EnvDTE.vsCMElement container)
+		{
+			switch (container)
+			{
+				case EnvDTE.vsCMElement.vsCMElementInterface:
+				case EnvDTE.vsCMElement.vsCMElementEnum:
+					return NodeIconsModifiers.PUBLIC;
+
+				case EnvDTE.vsCMElement.vsCMElementStruct:
+					return IsCpp(ce) ? NodeIconsModifiers.PUBLIC : NodeIconsModifiers.PRIVATE;
+
+				// C++ has no access control at file and namespace level.
+				case EnvDTE.vsCMElement.vsCMElementOther:
+				case EnvDTE.vsCMElement.vsCMElementNamespace:
+					return IsCpp(ce) ? NodeIconsModifiers.PUBLIC : NodeIconsModifiers.INTERNAL;
+
+				// Only class members are left.
+				default:
+					return NodeIconsModifiers.PRIVATE;
+			}
+		}
+
+		private static bool IsCpp(EnvDTE.CodeElement ce)
+		{
+			return String.Compare(ce.Language, EnvDTE.CodeModelLanguageConstants.vsCMLanguageVC, true) == 0;
+		}
+
+		private System.Windows.Forms.TreeNode MakeTreeNode(EnvDTE.CodeElement ce, NodeIcons icon, System.Windows.Forms.TreeNode[] children, NodeIconsModifiers modifiers)
+		{
+			int final_icon = (int)icon + (int)modifiers;
 
 			System.Windows.Forms.TreeNode node = children == null ? new System.Windows.Forms.TreeNode(ce.Name, final_icon, final_icon) : new System.Windows.Forms.TreeNode(ce.Name, final_icon, final_icon, children);
 
